Changing the kind of a custom format transform carries the typed argument values over by position, whatever the arguments mean. Going from Insert to Replace puts the insert position into the search text, and going from SubstringRange to Substring and back loses the Length.

A typed value should follow the argument it was typed for. An argument the user has not filled in starts empty, and returning to an earlier kind, even by way of no kind, brings its values back. Values with no argument name still go by position, and assigning a whole new argument list starts afresh.

When the kind of a transform changes, SyncArgumentsToKind takes a snapshot of the current argument values as a plain list of strings and builds a new collection from the new kind's names. Argument i of the new kind gets string i of the snapshot, or an empty string when the snapshot is too short. The names of the outgoing arguments play no part, so the method cannot tell whether two arguments at the same index have anything to do with each other.

The class summary gives the reason for keeping values at all: a user who changes Substring to SubstringRange has not changed the Start they typed. That is an argument about meaning, and position only happens to agree with it in that pair. For Insert and Replace it does not. The first argument of Insert is a Position and the first argument of Replace is Find, so a number chosen as an offset turns into text to search for.

With values: take an Insert whose Position is "3" and switch it to Replace. Under the present lines index 0 of the snapshot is "3", so Find becomes "3" and the transform now looks for that digit in the label's value. Nothing marks it as wrong, because "3" is a perfectly legal search text. Under the new lines "3" is filed under Position, Replace asks for Find, finds nothing under that name, and Find starts as an empty string.

The second example is a shorter list. A SubstringRange with Start "3" and Length "5" goes to Substring and back. Today the first switch keeps "3" and drops "5", since Substring has no second argument, and the second switch yields Start "3" with an empty Length. With the change, both values are filed on the way out, Substring picks up Start "3", and the way back finds Start "3" and Length "5" again.

The simplest repair would be to match names within the snapshot and stop there. I don't want only that, because it makes one thing worse. Today an accidental trip from Insert to Replace and back restores the position, since the text sits in the same slot all along. With bare name matching, "3" would be discarded at the first switch and the user would have to type it again. So the transform has to remember values by name for longer than one switch, which is why I keep a small dictionary on the instance.

Another option is to carry a value only when it looks suitable, for instance refusing a number where text is expected. That needs knowledge of argument types, and the lines here work only with names and strings. It would also guess wrongly for a search text that really is a number. The name is already there and already says what the value is for, so I use it and avoid judging content.

Not every argument has a name the kind declares. Create labels surplus values "Value 1", "Value 2" and so on, and with a null kind every supplied value gets such a label. For those, position is the only information available, and today a later choice of kind slots them in by index. I want to keep that, so arguments whose name the outgoing kind does not declare are collected by index and used when nothing is remembered under the new argument's name. A transform created without a kind from "3" and then set to Substring still ends up with Start "3".

To decide what counts as declared, the rebuild needs the outgoing kind, and by the time it runs the field already holds the incoming one. The Kind setter therefore holds on to the old reference and passes it along. Checking against the outgoing kind's own names is better than recognising the "Value" prefix, because it also covers an argument with a null name or any other label set by other code. It keeps null out of the dictionary keys too, provided the kinds themselves declare no null names, which I take to be so.

Remembering raises the question of when to forget. Within a series of kind changes the latest value for a name wins, including an empty one: if someone clears Length and then switches away and back, Length stays cleared, because the empty string overwrites the older entry. When somebody assigns a whole new collection to Arguments, the older values describe a list that no longer exists, and bringing them back later would be a surprise. The setter of Arguments therefore clears the memory.

That has a consequence for the rebuild, which today assigns through the property. If it went on doing so, it would wipe the memory it has just filled. It now assigns the backing field and raises the Arguments notice itself, so listeners still get a notice for the new collection. The rebuild is also still called before the guard is recomputed and before Kind is announced, as the comment there promises. The format builder's view model reacts to a change of Kind, probably to attach to the new arguments, so I don't want that order to move.

A null kind deserves a word. It takes no arguments, and the collection still becomes empty. What changes is that the values are not lost: Substring with Start "3", then null, then Substring gives "3" again, where today it gives an empty string. I think that is what a user wants if a selection is cleared for a moment, and it follows from the same rule, so I make no exception for it.

There is a cost to accept. Two kinds may use different names for arguments that a user would consider equivalent, and a value that crosses between them today by luck of position will no longer do so. An empty box is easier to notice than a misplaced value, and the old value comes back on return. If such a pair turns up, aligning the two names is the right remedy. I also assume that no kind declares the same name twice; the kind table still has to be checked for that, since two equal names would share one remembered value.

Create needs no change in what it does. It goes through the Kind setter on a fresh instance, where there is nothing to remember, and then supplies its own list. I only note beside the fallback label that such a value is placed by position later, because the label now has an effect on behaviour that a reader would not guess. The class summary has to change as well, since it promises that values stay at the same position.

Tests should pin down the rule from both sides. Insert with Position "3" switched to Replace leaves Find empty, and switching back restores "3". SubstringRange with "3" and "5" survives a detour through Substring and through null. A cleared Length stays cleared after a detour. A transform created with a null kind and one value hands that value to the first argument of the kind chosen next. Finally, after Arguments is assigned a new collection, a value remembered from before it must not reappear on a later switch.

@@ -175,14 +175,22 @@
 
     /// <summary>
     ///     One transform applied to a part's value, carrying its <see cref="CustomFormatTransformKind" />.
-    ///     Switching the kind rewrites <see cref="Arguments" /> to the new transform's names, keeping
-    ///     any value typed at the same position, because a user changing <c>Substring</c> to
-    ///     <c>SubstringRange</c> has not changed the <c>Start</c> they typed.
+    ///     Switching the kind rewrites <see cref="Arguments" /> to the new transform's names. A typed
+    ///     value follows the argument name it was typed for, because a user changing <c>Substring</c>
+    ///     to <c>SubstringRange</c> has not changed the <c>Start</c> they typed, while the
+    ///     <c>Position</c> of an <c>Insert</c> says nothing about what a <c>Replace</c> should find.
+    ///     Values the new kind has no argument for are remembered and come back with a kind that has.
     /// </summary>
     public class CustomFormatTransform : TorrimexBindableModelBase
     {
         private CustomFormatTransformKind _kind;
         private bool _guarded;
+
+        /// <summary>
+        ///     The last value seen for each argument name, across the kinds this transform has had.
+        ///     Filled when the kind changes and emptied when <see cref="Arguments" /> is assigned.
+        /// </summary>
+        private readonly Dictionary<string, string> _typedValues = new Dictionary<string, string>();
 
         public CustomFormatTransformKind Kind
         {
@@ -197,10 +205,12 @@
                     return;
                 }
 
+                // The outgoing kind tells which of the current arguments carry a declared name.
+                var previousKind = _kind;
                 _kind = value;
                 // Arguments are rebuilt and Guarded is recomputed before Kind is announced, so a
                 // listener reacting to Kind already sees the matching argument list.
-                SyncArgumentsToKind();
+                SyncArgumentsToKind(previousKind);
                 // Overwrites any Guarded value that was set directly.
                 Guarded = _kind != null && _kind.NeedsGuard;
 
@@ -208,22 +218,67 @@
             }
         }
 
-        private void SyncArgumentsToKind()
-        {
-            // A null kind takes no arguments, so every argument is dropped.
+        /// <summary>
+        ///     Rebuilds <see cref="Arguments" /> for the current kind, filling in what has been typed
+        ///     for each argument name so far.
+        /// </summary>
+        private void SyncArgumentsToKind(CustomFormatTransformKind previousKind)
+        {
+            // A null kind takes no arguments, so the list becomes empty. The named values stay
+            // remembered for the next kind.
             var names = _kind != null ? _kind.ArgumentNames : new string[0];
-            // Snapshot the typed values before the collection is replaced.
-            var existing = Arguments.Select(a => a.Value).ToList();
-
-            // Values carry over by position, not by name. Substring's Start "3" becomes
-            // SubstringRange's Start with an empty Length, and switching back drops Length.
-            // Switching Insert to Replace moves the Position text into Find.
-            Arguments = new ObservableCollection<CustomFormatTransformArgument>(
+            // Collect the typed values before the collection is replaced.
+            var unnamedValues = RememberTypedValues(previousKind);
+
+            // Values carry over by name. Substring's Start "3" becomes SubstringRange's Start, and
+            // a Length typed there survives a detour through Substring. Switching Insert to
+            // Replace leaves Find empty instead of moving the Position text into it.
+            // The field is assigned directly, because the property setter forgets typed values.
+            _arguments = new ObservableCollection<CustomFormatTransformArgument>(
                 names.Select((name, i) => new CustomFormatTransformArgument
                     {
                         Name = name,
-                        Value = i < existing.Count ? existing[i] : string.Empty
+                        Value = FindTypedValue(name, i, unnamedValues)
                     }));
+            NotifyPropertyChanged(nameof(Arguments));
+        }
+
+        /// <summary>
+        ///     Stores the current values under their argument names. Returns, by position, the values
+        ///     whose name the outgoing kind does not declare, such as the surplus ones
+        ///     <see cref="Create" /> accepts.
+        /// </summary>
+        private Dictionary<int, string> RememberTypedValues(CustomFormatTransformKind previousKind)
+        {
+            var previousNames = previousKind != null ? previousKind.ArgumentNames : new string[0];
+            var unnamedValues = new Dictionary<int, string>();
+
+            for (var i = 0; i < Arguments.Count; i++)
+            {
+                var argument = Arguments[i];
+                if (previousNames.Contains(argument.Name))
+                {
+                    // The latest value wins, an emptied one included.
+                    _typedValues[argument.Name] = argument.Value;
+                }
+                else
+                {
+                    unnamedValues[i] = argument.Value;
+                }
+            }
+
+            return unnamedValues;
+        }
+
+        private string FindTypedValue(string name, int position, Dictionary<int, string> unnamedValues)
+        {
+            if (_typedValues.TryGetValue(name, out var typedValue))
+            {
+                return typedValue;
+            }
+
+            // Position is all there is to go by for a value without a declared name.
+            return unnamedValues.TryGetValue(position, out var unnamedValue) ? unnamedValue : string.Empty;
         }
 
         private ObservableCollection<CustomFormatTransformArgument> _arguments =
@@ -234,6 +289,9 @@
             get => _arguments;
             set
             {
+                // A list assigned as a whole starts afresh. Values typed into earlier lists must
+                // not reappear when the kind changes later.
+                _typedValues.Clear();
                 _arguments = value;
                 NotifyPropertyChanged(nameof(Arguments));
             }
@@ -279,6 +337,8 @@
                 Arguments = new ObservableCollection<CustomFormatTransformArgument>(
                     values.Select((value, i) => new CustomFormatTransformArgument
                         {
+                            // The fallback label is not one the kind declares, so a later change of
+                            // kind places such a value by its position.
                             Name = i < names.Count ? names[i] : $"Value {i + 1}",
                             Value = value
                         })),
